Returning the same item at two different prices gives a wrong return total. The right double-click on a bill line adds the second unit to the return line already held for that item and status, and values both at the first price. Each returned unit should count at the price it was sold for, so units at different prices stay on separate return lines. Returning the last unit of a line with a fixed discount amount should also stop dividing by zero. All three line statuses should follow one shared set of rules, with the recording setting and the permission warning working as today.

The handler treats statuses 0, 1 and 2 as three separate branches, each with its own copy of the same work. Each looks for a matching return line, creates or increases it, refreshes the single header row, and takes one unit off the bill line. The real differences are small. Status 0 records the return only when GhiNhanTraMon is 1, status 1 always records it, and status 2 first requires btnChoTraMon to be enabled.

The pricing fault sits in the lookup. The filter tests MaHang, TrangThai and Field1 = 1, and never looks at GiaBan, although the price of the clicked line has already been read into giaBan. When a row is found, SoLuong goes up by one and TienHang is computed as the new quantity times the GiaBan already stored on that return line. The price of the unit now being returned is dropped without any message.

Take an item returned once at 30000 and then again from a line priced at 35000, both with status 1. Under the present lines the second return finds the first row, so that row ends with SoLuong 2, GiaBan 30000 and TienHang 60000, and the header sums to 60000. The two units were sold for 65000. With price as part of the match, the second return finds nothing at 35000 and gets its own line, so the header's TienHang and TongTien both come to 65000.

Two units at the same price must still share a line. If the second unit is also at 30000, the lookup returns the first row, SoLuong becomes 2 and TienHang 60000, exactly as now. Only a difference in price starts a new line, so ordinary returns do not make the return list any longer.

The second fault is in the discount step. With STCK false, TienCK is recomputed from the percentage. Otherwise TienCK stays fixed and CK is derived as TienCK times 100 over TienHang. SoLuong has just been reduced, so on the last unit TienHang is zero when that division runs, and only afterwards is the line deleted. Depending on the column types, the result is probably either a non-finite value written into CK or an exception that stops the handler after the return has already been recorded.

Take a line with SoLuong 1, GiaBan 50000 and a fixed TienCK of 5000. Returning its unit makes SoLuong 0 and TienHang 0, and the present code then evaluates 500000 divided by 0. Under the new condition the percentage is derived only when TienHang is not zero, so CK stays as it was and the line goes on to the deletion step. With SoLuong 2 the result is unchanged: TienHang becomes 50000 and CK becomes 10.

The same condition covers a free item with a fixed discount, where TienHang is zero at any quantity. There is no meaningful percentage of nothing, so keeping the existing CK seems the most honest choice. Deleting the row before any repricing would deal with the last unit, but it would still divide by zero when one of several free units is returned.

I could fix the filter and the division in each of the three branches and leave the structure alone. That means making every correction three times, and the current shape is exactly what makes it easy for one status to drift from the others. The status 0 branch already contains the complete sequence, so I let it serve all three statuses and drop the other two. Its recording condition becomes: the status is not 0, or GhiNhanTraMon is 1. That reproduces the present rule for each status.

The status 2 permission check moves ahead of the shared path. It still shows the same warning and returns before any table is touched, which is its position relative to the work today. I keep the explicit test for 0, 1 and 2 instead of letting every status in, because other values currently change no rows and simply fall through to the recalculation and the save. That should stay so.

For the price match I prefer comparing numbers in code to adding GiaBan to the filter string. A double written into a filter expression depends on culture formatting, and a decimal comma would break the expression or change its meaning. So the filter keeps the text and status conditions, and a small lookup goes through the candidates comparing GiaBan through Fields.ToDouble, the same conversion that reads giaBan from the grid. It has a tolerance of 0.01, because a value stored in the return table may be rounded slightly by its column type.

The lookup returns the row itself or null, which reads better than testing an array length and taking its first element. The increment still goes through RowReturnItem, since that field may be used elsewhere in the form. The apostrophe doubling stays as it is, so a code such as A'B still forms a valid literal. The Field1 = 1 condition stays too, so return lines without that marker are not picked up as targets.

The header needs no new arithmetic. It already sums TienHang over all return lines whatever their status, so lines at different prices are included without further work. What does need checking is how the return lines are stored: several rows may now share item code, status and marker while differing in GiaBan. If the saving code or the table key assumes only one such row, it would have to allow for this. I expect it copes, but I would confirm it before release.

The class is created by the module configuration and loader, and other parts of the form call the ID helpers and BatDauTinhGio. None of those signatures or results is affected. The visible effects are the separate return lines per price and the end of the division by zero; the warnings and the order of recalculating and saving stay the same.

Tests should return the same item at 30000 and then at 35000 for each of the three statuses, with GhiNhanTraMon set to 1, and expect two lines and a header of 65000. Two returns at one price should give one line with quantity 2. Further cases should cover status 0 with recording off, where the bill line shrinks and no return line appears, and status 2 with btnChoTraMon disabled, where nothing changes. The last unit of a line with a fixed discount should leave the bill without an exception.

@@ -1,8 +1,9 @@
 /*
  * Returns goods from the open bill one unit at a time, and starts hourly room billing. A right
  * double-click on a grid line moves one unit from dtItem into dtReturnItem. Return lines are
- * merged by item code and status, and a single dtReturnInfo header is totalled from them. The
- * temporary bill is then recalculated and saved, and the form is cleared when nothing remains.
+ * merged by item code, status and sale price, and a single dtReturnInfo header is totalled from
+ * them. The temporary bill is then recalculated and saved, and the form is cleared when nothing
+ * remains.
  * Small helpers read and advance the bill and goods counters. Hourly billing starts either from a
  * booking chosen in the booking form, through its callback, or directly; both paths stamp the
  * entry time, recalculate and save.
@@ -24,8 +25,8 @@
 	partial class S04F_HoaDonBanKS
 	{
 		/// <summary>
-		/// Takes one unit of the clicked line off the bill, records it as a returned line according
-		/// to the line's TrangThai, then recalculates, saves the temporary bill and puts the grid
+		/// Takes one unit of the clicked line off the bill, records it as a returned line under the
+		/// line's TrangThai and GiaBan, then recalculates, saves the temporary bill and puts the grid
 		/// cursor back on the same row.
 		/// </summary>
 		private void gItem_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -43,17 +44,25 @@
 				// the else branch instead.
 				if (soLuong >= 1.0)
 				{
-					if (trangThai == 0)
-					{
-						// For status 0 the returned unit is recorded only when GhiNhanTraMon is 1;
-						// otherwise the unit is simply removed from the bill below.
-						if (BillThamSo.GhiNhanTraMon == 1)
-						{
-							// Apostrophes are doubled so the code is a valid filter literal, e.g.
-							// A'B becomes 'A''B'. The filter also matches on status and on Field1
-							// = 1, the marker set on lines created by this handler.
-							DataRow[] foundRows = dtReturnItem.Select("MaHang = '" + maHang.Replace("'", "''") + "' and TrangThai = 0 and Field1 = 1");
-							if (foundRows.Length == 0)
+					// Status 2 needs btnChoTraMon to be enabled. Otherwise the user is warned and
+					// the handler returns before any table is touched.
+					if (trangThai == 2 && !btnChoTraMon.Enabled)
+					{
+						Msg.Warning("User đăng nhập không đủ quyền để trả hàng.", null);
+						return;
+					}
+					// Statuses 0, 1 and 2 share one path, so a return is priced the same way
+					// whatever the status of the line.
+					if (trangThai == 0 || trangThai == 1 || trangThai == 2)
+					{
+						// Statuses 1 and 2 always record the returned unit. For status 0 it is
+						// recorded only when GhiNhanTraMon is 1; otherwise the unit is simply
+						// removed from the bill below.
+						if (trangThai != 0 || BillThamSo.GhiNhanTraMon == 1)
+						{
+							// A unit sold at another price gets a return line of its own.
+							DataRow foundRow = TimDongTraTheoGia(maHang, trangThai, giaBan);
+							if (foundRow == null)
 							{
 								// A new return line holds one unit at the sale price, with no
 								// discount, store KBH, status copied from the sold line and the
@@ -79,12 +88,12 @@
 								drReturnItem["Field1"] = 1;
 								drReturnItem["Field2"] = DateTime.Now;
 							}
-							else if (foundRows.Length != 0)
+							else
 							{
-								// Adds one unit to the existing return line and reprices it, e.g.
-								// SoLuong 2 at GiaBan 30000 becomes 3, giving TienHang and
-								// ThanhTien of 90000.
-								RowReturnItem = dtReturnItem.Rows.IndexOf(foundRows[0]);
+								// Adds one unit to the return line of the same price, e.g. SoLuong
+								// 2 at GiaBan 30000 becomes 3, giving TienHang and ThanhTien of
+								// 90000.
+								RowReturnItem = dtReturnItem.Rows.IndexOf(foundRow);
 								dtReturnItem.Rows[RowReturnItem]["SoLuong"] = Operators.AddObject(dtReturnItem.Rows[RowReturnItem]["SoLuong"], 1);
 								dtReturnItem.Rows[RowReturnItem]["TienHang"] = Operators.MultiplyObject(dtReturnItem.Rows[RowReturnItem]["SoLuong"], dtReturnItem.Rows[RowReturnItem]["GiaBan"]);
 								dtReturnItem.Rows[RowReturnItem]["ThanhTien"] = dtReturnItem.Rows[RowReturnItem]["TienHang"];
@@ -93,7 +102,7 @@
 							// created from the bill's IDs, dates, staff, customer, tax rate, area
 							// and table. Afterwards only the totals and location are refreshed.
 							// TienHang and TongTien are the sum over all return lines, whatever
-							// their status.
+							// their status or price.
 							if (dtReturnInfo.Rows.Count == 0)
 							{
 								drReturnInfo = dtReturnInfo.NewRow();
@@ -138,12 +147,13 @@
 						dtItem.Rows[RowItem]["TienHang"] = Operators.MultiplyObject(dtItem.Rows[RowItem]["SoLuong"], dtItem.Rows[RowItem]["GiaBan"]);
 						// With STCK false, the percentage CK is kept and TienCK is recomputed from
 						// it. Otherwise the amount TienCK is kept and the percentage is derived
-						// from it.
+						// from it, unless TienHang is zero, as it is once the last unit has been
+						// returned; CK then stays as it was.
 						if (Operators.ConditionalCompareObjectEqual(dtItem.Rows[RowItem]["STCK"], false, false))
 						{
 							dtItem.Rows[RowItem]["TienCK"] = Operators.DivideObject(Operators.MultiplyObject(dtItem.Rows[RowItem]["TienHang"], dtItem.Rows[RowItem]["CK"]), 100);
 						}
-						else
+						else if (Fields.ToDouble(dtItem.Rows[RowItem]["TienHang"], 0) != 0)
 						{
 							dtItem.Rows[RowItem]["CK"] = Operators.DivideObject(Operators.MultiplyObject(dtItem.Rows[RowItem]["TienCK"], 100), dtItem.Rows[RowItem]["TienHang"]);
 						}
@@ -154,184 +164,7 @@
 							dtItem.Rows[RowItem].Delete();
 						}
 					}
-					else if (trangThai == 1)
-					{
-						// Status 1 records the return without consulting GhiNhanTraMon; the rest
-						// matches the status 0 path.
-						DataRow[] foundRows2 = dtReturnItem.Select("MaHang = '" + maHang.Replace("'", "''") + "' and TrangThai = 1 and Field1 = 1");
-						if (foundRows2.Length == 0)
-						{
-							drReturnItem = dtReturnItem.NewRow();
-							dtReturnItem.Rows.Add(drReturnItem);
-							drReturnItem["ID1"] = ID1;
-							drReturnItem["MaHang"] = maHang;
-							drReturnItem["SoLuong"] = 1;
-							drReturnItem["GiaBan"] = giaBan;
-							drReturnItem["GiaVon"] = 0;
-							drReturnItem["GiaTruoc"] = 0;
-							drReturnItem["KhuyenMai"] = 0;
-							drReturnItem["TienHang"] = Operators.MultiplyObject(drReturnItem["SoLuong"], drReturnItem["GiaBan"]);
-							drReturnItem["CK"] = 0;
-							drReturnItem["TienCK"] = 0;
-							drReturnItem["CK2"] = 0;
-							drReturnItem["TienCK2"] = 0;
-							drReturnItem["ThanhTien"] = drReturnItem["TienHang"];
-							drReturnItem["MaKho"] = "KBH";
-							drReturnItem["Huy"] = 0;
-							drReturnItem["TrangThai"] = trangThai;
-							drReturnItem["Field1"] = 1;
-							drReturnItem["Field2"] = DateTime.Now;
-						}
-						else if (foundRows2.Length != 0)
-						{
-							RowReturnItem = dtReturnItem.Rows.IndexOf(foundRows2[0]);
-							dtReturnItem.Rows[RowReturnItem]["SoLuong"] = Operators.AddObject(dtReturnItem.Rows[RowReturnItem]["SoLuong"], 1);
-							dtReturnItem.Rows[RowReturnItem]["TienHang"] = Operators.MultiplyObject(dtReturnItem.Rows[RowReturnItem]["SoLuong"], dtReturnItem.Rows[RowReturnItem]["GiaBan"]);
-							dtReturnItem.Rows[RowReturnItem]["ThanhTien"] = dtReturnItem.Rows[RowReturnItem]["TienHang"];
-						}
-						if (dtReturnInfo.Rows.Count == 0)
-						{
-							drReturnInfo = dtReturnInfo.NewRow();
-							dtReturnInfo.Rows.Add(drReturnInfo);
-							drReturnInfo["ID1"] = ID1;
-							drReturnInfo["ID2"] = ID2;
-							drReturnInfo["NgayLap"] = dtpNgayLap.Value;
-							drReturnInfo["NgayHT"] = dtpNgayHT.Value;
-							drReturnInfo["MaNVLap"] = BillBanHang.strNVDangNhap;
-							drReturnInfo["NVPVu"] = cboNVPVu.aaValueCode;
-							drReturnInfo["NVchonMon"] = cboNVChonMon.aaValueCode;
-							drReturnInfo["MaKH"] = cboMaKH.aaValueCode;
-							drReturnInfo["ThueSuat"] = GetThueSuat();
-							drReturnInfo["ChiPhi"] = 0;
-							drReturnInfo["SiLe"] = 1;
-							drReturnInfo["TienHang"] = dtReturnItem.Sum_Col("TienHang");
-							drReturnInfo["CK"] = 0;
-							drReturnInfo["TienCK"] = 0;
-							drReturnInfo["TienThue"] = 0;
-							drReturnInfo["PhiPhucVu"] = 0;
-							drReturnInfo["TienPhiPhucVu"] = 0;
-							drReturnInfo["TamUng"] = 0;
-							drReturnInfo["TongTien"] = dtReturnItem.Sum_Col("TienHang");
-							drReturnInfo["Huy"] = 0;
-							drReturnInfo["MaKV"] = txtMaKV.Text;
-							drReturnInfo["MaBan"] = txtMaBan.Text;
-						}
-						else
-						{
-							dtReturnInfo.Rows[0]["TienHang"] = dtReturnItem.Sum_Col("TienHang");
-							dtReturnInfo.Rows[0]["TongTien"] = dtReturnItem.Sum_Col("TienHang");
-							dtReturnInfo.Rows[0]["MaKV"] = txtMaKV.Text;
-							dtReturnInfo.Rows[0]["MaBan"] = txtMaBan.Text;
-						}
-						RowItem = gItem.Row - 1;
-						dtItem.Rows[RowItem]["SoLuong"] = Fields.ToDouble(dtItem.Rows[RowItem]["SoLuong"], 0) - 1;
-						dtItem.Rows[RowItem]["TienHang"] = Operators.MultiplyObject(dtItem.Rows[RowItem]["SoLuong"], dtItem.Rows[RowItem]["GiaBan"]);
-						if (Operators.ConditionalCompareObjectEqual(dtItem.Rows[RowItem]["STCK"], false, false))
-						{
-							dtItem.Rows[RowItem]["TienCK"] = Operators.DivideObject(Operators.MultiplyObject(dtItem.Rows[RowItem]["TienHang"], dtItem.Rows[RowItem]["CK"]), 100);
-						}
-						else
-						{
-							dtItem.Rows[RowItem]["CK"] = Operators.DivideObject(Operators.MultiplyObject(dtItem.Rows[RowItem]["TienCK"], 100), dtItem.Rows[RowItem]["TienHang"]);
-						}
-						dtItem.Rows[RowItem]["ThanhTien"] = Operators.SubtractObject(dtItem.Rows[RowItem]["TienHang"], dtItem.Rows[RowItem]["TienCK"]);
-						if (Operators.ConditionalCompareObjectLessEqual(dtItem.Rows[RowItem]["SoLuong"], 0, false))
-						{
-							dtItem.Rows[RowItem].Delete();
-						}
-					}
-					else if (trangThai == 2)
-					{
-						// Status 2 needs btnChoTraMon to be enabled. Otherwise the user is warned
-						// and the handler returns before any table is touched.
-						if (!btnChoTraMon.Enabled)
-						{
-							Msg.Warning("User đăng nhập không đủ quyền để trả hàng.", null);
-							return;
-						}
-						DataRow[] foundRows3 = dtReturnItem.Select("MaHang = '" + maHang.Replace("'", "''") + "' and TrangThai = 2 and Field1 = 1");
-						if (foundRows3.Length == 0)
-						{
-							drReturnItem = dtReturnItem.NewRow();
-							dtReturnItem.Rows.Add(drReturnItem);
-							drReturnItem["ID1"] = ID1;
-							drReturnItem["MaHang"] = maHang;
-							drReturnItem["SoLuong"] = 1;
-							drReturnItem["GiaBan"] = giaBan;
-							drReturnItem["GiaVon"] = 0;
-							drReturnItem["GiaTruoc"] = 0;
-							drReturnItem["KhuyenMai"] = 0;
-							drReturnItem["TienHang"] = Operators.MultiplyObject(drReturnItem["SoLuong"], drReturnItem["GiaBan"]);
-							drReturnItem["CK"] = 0;
-							drReturnItem["TienCK"] = 0;
-							drReturnItem["CK2"] = 0;
-							drReturnItem["TienCK2"] = 0;
-							drReturnItem["ThanhTien"] = drReturnItem["TienHang"];
-							drReturnItem["MaKho"] = "KBH";
-							drReturnItem["Huy"] = 0;
-							drReturnItem["TrangThai"] = trangThai;
-							drReturnItem["Field1"] = 1;
-							drReturnItem["Field2"] = DateTime.Now;
-						}
-						else if (foundRows3.Length != 0)
-						{
-							RowReturnItem = dtReturnItem.Rows.IndexOf(foundRows3[0]);
-							dtReturnItem.Rows[RowReturnItem]["SoLuong"] = Operators.AddObject(dtReturnItem.Rows[RowReturnItem]["SoLuong"], 1);
-							dtReturnItem.Rows[RowReturnItem]["TienHang"] = Operators.MultiplyObject(dtReturnItem.Rows[RowReturnItem]["SoLuong"], dtReturnItem.Rows[RowReturnItem]["GiaBan"]);
-							dtReturnItem.Rows[RowReturnItem]["ThanhTien"] = dtReturnItem.Rows[RowReturnItem]["TienHang"];
-						}
-						if (dtReturnInfo.Rows.Count == 0)
-						{
-							drReturnInfo = dtReturnInfo.NewRow();
-							dtReturnInfo.Rows.Add(drReturnInfo);
-							drReturnInfo["ID1"] = ID1;
-							drReturnInfo["ID2"] = ID2;
-							drReturnInfo["NgayLap"] = dtpNgayLap.Value;
-							drReturnInfo["NgayHT"] = dtpNgayHT.Value;
-							drReturnInfo["MaNVLap"] = BillBanHang.strNVDangNhap;
-							drReturnInfo["NVPVu"] = cboNVPVu.aaValueCode;
-							drReturnInfo["NVchonMon"] = cboNVChonMon.aaValueCode;
-							drReturnInfo["MaKH"] = cboMaKH.aaValueCode;
-							drReturnInfo["ThueSuat"] = GetThueSuat();
-							drReturnInfo["ChiPhi"] = 0;
-							drReturnInfo["SiLe"] = 1;
-							drReturnInfo["TienHang"] = dtReturnItem.Sum_Col("TienHang");
-							drReturnInfo["CK"] = 0;
-							drReturnInfo["TienCK"] = 0;
-							drReturnInfo["TienThue"] = 0;
-							drReturnInfo["PhiPhucVu"] = 0;
-							drReturnInfo["TienPhiPhucVu"] = 0;
-							drReturnInfo["TamUng"] = 0;
-							drReturnInfo["TongTien"] = dtReturnItem.Sum_Col("TienHang");
-							drReturnInfo["Huy"] = 0;
-							drReturnInfo["MaKV"] = txtMaKV.Text;
-							drReturnInfo["MaBan"] = txtMaBan.Text;
-						}
-						else
-						{
-							dtReturnInfo.Rows[0]["TienHang"] = dtReturnItem.Sum_Col("TienHang");
-							dtReturnInfo.Rows[0]["TongTien"] = dtReturnItem.Sum_Col("TienHang");
-							dtReturnInfo.Rows[0]["MaKV"] = txtMaKV.Text;
-							dtReturnInfo.Rows[0]["MaBan"] = txtMaBan.Text;
-						}
-						RowItem = gItem.Row - 1;
-						dtItem.Rows[RowItem]["SoLuong"] = Fields.ToDouble(dtItem.Rows[RowItem]["SoLuong"], 0) - 1;
-						dtItem.Rows[RowItem]["TienHang"] = Operators.MultiplyObject(dtItem.Rows[RowItem]["SoLuong"], dtItem.Rows[RowItem]["GiaBan"]);
-						if (Operators.ConditionalCompareObjectEqual(dtItem.Rows[RowItem]["STCK"], false, false))
-						{
-							dtItem.Rows[RowItem]["TienCK"] = Operators.DivideObject(Operators.MultiplyObject(dtItem.Rows[RowItem]["TienHang"], dtItem.Rows[RowItem]["CK"]), 100);
-						}
-						else
-						{
-							dtItem.Rows[RowItem]["CK"] = Operators.DivideObject(Operators.MultiplyObject(dtItem.Rows[RowItem]["TienCK"], 100), dtItem.Rows[RowItem]["TienHang"]);
-						}
-						dtItem.Rows[RowItem]["ThanhTien"] = Operators.SubtractObject(dtItem.Rows[RowItem]["TienHang"], dtItem.Rows[RowItem]["TienCK"]);
-						if (Operators.ConditionalCompareObjectLessEqual(dtItem.Rows[RowItem]["SoLuong"], 0, false))
-						{
-							dtItem.Rows[RowItem].Delete();
-						}
-					}
-					// Runs after every status branch, including statuses other than 0 to 2, which
+					// Runs after every return, and also for statuses other than 0 to 2, which
 					// change no rows. The totals are recomputed before the temporary bill is
 					// saved, so the saved bill carries the new amounts.
 					TinhTien(chkSTTien.Checked, chkSTTienPVu.Checked);
@@ -387,6 +220,27 @@
 					Msg.Warning("Số lượng nhỏ hơn 1, bạn hãy trả hàng bằng công cụ trả hàng nhanh.", null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the return line that one more unit of the given item, status and sale price can be
+		/// added to. Returns null when there is none and a new line is needed.
+		/// </summary>
+		private DataRow TimDongTraTheoGia(string maHang, int trangThai, double giaBan)
+		{
+			// Apostrophes are doubled so the code is a valid filter literal, e.g. A'B becomes
+			// 'A''B'. Field1 = 1 is the marker set on lines created by gItem_MouseDoubleClick.
+			DataRow[] foundRows = dtReturnItem.Select("MaHang = '" + maHang.Replace("'", "''") + "' and TrangThai = " + trangThai.ToString() + " and Field1 = 1");
+			foreach (DataRow row in foundRows)
+			{
+				// The price is compared as a number, not in the filter text, so the decimal
+				// separator plays no part. The tolerance allows for rounding by the column type.
+				if (Math.Abs(Fields.ToDouble(row["GiaBan"], 0.0) - giaBan) < 0.01)
+				{
+					return row;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
